Importing a UTM projection fails when the zone is written with its hemisphere letter, as in "33N" or "33S". That is a common way to write a UTM zone, yet only a bare number is accepted today and the whole import stops. Such zones should be read, with the letter in either case and with spaces around it allowed. If the file gives no usable hemisphere, the letter should supply it. If the letter contradicts the hemisphere in the file, the import must still be refused with a format error. Plain zone numbers must import exactly as before.

CreateUtmProjectionParameters takes two values from the UTM element. The hemisphere goes through ToHemisphere, and the zone goes straight into int.Parse. A zone of "33" works, but "33N" is not an integer, so int.Parse throws FormatException and nothing is built. The letter is not noise: it says which hemisphere the zone belongs to, and ToHemisphere can return Hemisphere.Undefined when the file value is neither north nor south. So the present code rejects a readable zone and also ignores the one piece of text that could fill a missing hemisphere.

I want the builder to look at the end of the zone text first, take an N or S from it if there is one, and hand only the rest to int.Parse. Recognising the letter belongs beside ToHemisphere, because it is the same kind of mapping into the same application type, only from text instead of the file enumeration. I call it ToZoneHemisphere, and it returns Undefined when there is no such letter. The builder then has one simple test for whether there is anything to strip.

The delicate question is what to do when both sources speak. Letting the file's hemisphere win silently is tempting, but the file value is an enumeration, and an element that leaves it out probably arrives as the first member rather than as something unrecognised. If that member is north, "33S" without a hemisphere would import as north, which puts the data on the wrong side of the equator. Letting the letter win is no better, since it overrides something the file may have stated on purpose. When the two disagree I therefore throw FormatException, which is the type int.Parse already raises for such a zone, only with a message that names the contradiction.

The letter S has a second meaning: in the latitude band scheme, band S lies in the northern hemisphere. I read S strictly as south and say so in the comment on the new method. A band style "33S" together with north then counts as a contradiction and is refused, as it is today. If the file gives no usable hemisphere, the same text becomes south, which matches the usual "zone 33S" wording. I do not accept other band letters, so "33T" still reaches int.Parse whole and fails there.

Two inputs show the difference. With zone "33N" and hemisphere north, the present lines set Hemisphere.North and then throw at int.Parse. The new lines find North in the text, see that it agrees, cut the letter and store zone 33. With zone "33s" and a hemisphere value that maps to Undefined, the present lines throw as well, while the new ones store zone 33 with Hemisphere.South. A plain "33" yields Undefined from the new method, so both the hemisphere and the text given to int.Parse are what they are now.

The remaining edges keep their current exception types. A null zone is treated as having no letter and goes on to int.Parse, which throws ArgumentNullException. A zone of just "N" becomes an empty string and still gives FormatException. I remove exactly one letter, not a run of them, so "33NN" leaves "33N" and fails. "33 N" works because int.Parse tolerates the trailing space that is left. I add no range check on the number; the existing comment says there is none, and adding one would refuse files that import today.

Two comments need attention. The summary on the builder should mention the letter and the contradiction. The one on ToHemisphere says other values map to NotSpecified, although the method returns Undefined, and it says the builder stores that whenever the file's hemisphere is unusable. That second part stops being true, so I correct both. The accessor that calls the builder returns its result directly and needs no change, since the signature and the null result for an absent element stay.

Tests should pin "33" with each hemisphere, "33N" with north, "33s" and " 33 S " with an unusable hemisphere, and "33S" with north as a FormatException. A null zone and "33T" are worth a case each, so that the tolerance does not quietly widen later.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Returns null when the file has no UTM element. A non-null argument must be a
-        /// HexagonLandXMLCoordinateSystemProjectionUTMProjection or the cast throws.
+        /// HexagonLandXMLCoordinateSystemProjectionUTMProjection or the cast throws. The zone may
+        /// end in a hemisphere letter, as in "33N"; a letter that contradicts the file's hemisphere
+        /// throws FormatException.
         /// </summary>
         private static IProjectionParam CreateUtmProjectionParameters(object hexagonUtmProjection)
         {
@@ -86,15 +88,31 @@
                 return null;
             }
 
+            var utmProjection = (HexagonLandXMLCoordinateSystemProjectionUTMProjection)hexagonUtmProjection;
+            Hemisphere hemisphere = ToHemisphere(utmProjection.hemisphere);
+            string zoneNumber = utmProjection.zoneNumber;
+            Hemisphere zoneHemisphere = ToZoneHemisphere(zoneNumber);
+
+            if (zoneHemisphere != Hemisphere.Undefined)
+            {
+                if (hemisphere != Hemisphere.Undefined && hemisphere != zoneHemisphere)
+                {
+                    throw new FormatException($"UTM zone '{zoneNumber}' contradicts the hemisphere given in the file.");
+                }
+
+                hemisphere = zoneHemisphere;
+                zoneNumber = zoneNumber.Trim();
+                zoneNumber = zoneNumber.Substring(0, zoneNumber.Length - 1);
+            }
+
             var utmFromImport = new Utm
             {
-                Hemisphere = ToHemisphere(((HexagonLandXMLCoordinateSystemProjectionUTMProjection)hexagonUtmProjection)
-                    .hemisphere)
+                Hemisphere = hemisphere
             };
 
             // int.Parse throws on a missing or non-numeric zone number; the value is not
             // range-checked here.
-            utmFromImport.ZoneNumber = int.Parse(((HexagonLandXMLCoordinateSystemProjectionUTMProjection)hexagonUtmProjection).zoneNumber);
+            utmFromImport.ZoneNumber = int.Parse(zoneNumber);
             return utmFromImport;
         }
 
@@ -260,8 +278,8 @@
         }
 
         /// <summary>
-        /// Values other than north and south map to NotSpecified. This is what the UTM builder
-        /// stores when the file gives no usable hemisphere.
+        /// Values other than north and south map to Undefined. The UTM builder stores that only
+        /// when the zone carries no hemisphere letter either.
         /// </summary>
         private static Alrinor.Sprout.Dom.CoordinateSystems.Projections.Hemisphere ToHemisphere(HemisphereType hemisphere)
         {
@@ -270,6 +288,26 @@
                 case HemisphereType.north:
                     return Hemisphere.North;
                 case HemisphereType.south:
+                    return Hemisphere.South;
+                default:
+                    return Hemisphere.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hemisphere letter, N or S in either case, at the end of a UTM zone such as
+        /// "33N". S always means south here, never the latitude band S. A missing zone or one
+        /// without such a letter gives Undefined.
+        /// </summary>
+        private static Hemisphere ToZoneHemisphere(string zone)
+        {
+            switch ((zone ?? string.Empty).Trim().LastOrDefault())
+            {
+                case 'N':
+                case 'n':
+                    return Hemisphere.North;
+                case 'S':
+                case 's':
                     return Hemisphere.South;
                 default:
                     return Hemisphere.Undefined;
